Save version migration is fragile when a version step is absent. If no update method exists for some version, the update logs an error and then fails anyway, often after earlier steps have already changed the save. The recorded version also says nothing about how far a migration got before it stopped. I want every required step confirmed before any step runs, so a gap leaves the save untouched with a clear error. I also want the recorded version to advance step by step, so a save that fails midway says which version it actually reached.

Today Update pads the save's lists and then, when the account's saveFileVersion is below the target, walks from that version up to the target. For each number it resolves a method called UpdateTo plus that number with type.GetMethod and invokes it with the game save. Only after the loop ends does it write updateToVersionNumber into accountData.saveFileVersion. The one caller hands it the account data, the game save and CURRENT_VERSION. It does not inspect the result, so all the outcome lives in the account data and the save.

The missing-step branch is the real weakness. When GetMethod returns null, the code calls Debug.LogError and then carries on to updateTo.Invoke on that null reference. The error is logged, but a NullReferenceException follows straight after, so the branch protects nothing. The message is also misleading. It prints accountData.saveFileVersion and updateToVersionNumber, the overall range, rather than the step that is actually missing.

Worse, the lookup happens inside the loop, just before each invocation. Suppose a save sits at version 1 and the target is 3, with UpdateTo2 present and UpdateTo3 missing. UpdateTo2 runs and mutates the save. Then the UpdateTo3 lookup fails and the NullReferenceException escapes. accountData.saveFileVersion still reads 1 even though the version 2 changes were applied. A later load would then run UpdateTo2 a second time on data that already has those changes. UpdateTo2 is empty right now, but any real step written later would make this harmful.

The same mismatch appears when a step throws partway through a longer run. Because the version is written once, after the whole loop, any failure leaves the recorded version at the start value no matter how many steps have finished. The number stops matching the save's real shape.

I want two things. First, resolve every step before running any of them, and abandon the whole migration if any step is missing, so the save keeps its original data and version. Second, record each new version on the account data as soon as its step returns, so a throwing step leaves the save at the last version that really finished.

For the first part I am pulling the lookup into a private helper that builds an array of MethodInfo, one per step and in order. It logs every gap it finds rather than only the first, and returns null if any step could not be resolved. Update checks that result. On null it logs one cancellation error naming the start and target versions and returns without touching saveFileVersion. I considered keeping the lookup in the loop and simply breaking on null. That still applies earlier steps before discovering a later gap, which is exactly what I want to rule out.

While moving the lookup, I also tighten what counts as a step. The plain GetMethod(name) would throw AmbiguousMatchException if someone ever added an overload of an UpdateTo method. It would also accept a public method with the wrong parameters, and Invoke would only reject that at run time. Looking the method up with an explicit parameter list of typeof(GameSave) avoids both problems. I keep an IsStatic check beside the null check. The class is static, so this always holds, but it states the contract the header comment describes. A method that does not match is reported the same way as a missing one. The message names the method, UpdateTo plus the number, and the from and to versions of that step.

For the second part, the loop now walks the resolved array. After each Invoke returns it sets accountData.saveFileVersion to that step's target. The per-step "finished updating to version" log reads back the stored value, which equals i+1 exactly as before. The final "now at version" log stays, and after a full run it prints updateToVersionNumber just as it does today. Invoke still propagates exceptions as before; I am not catching anything here. Swallowing a failed migration would hide corruption, and the exception type a caller sees should stay what it is today. The only difference is that the version already reflects the steps that completed.

Some things stay put on purpose. The padding calls still run first, on every call. SetActiveGameSave is still called whenever the save is below the target, before the step lookup. A cancelled migration therefore performs that call just as the old path did before it crashed. The else branch for a save already at or above the target is untouched. The stored format and the field being written are unchanged; only the timing of the write changes.

Worked examples. Version 1 with target 2: the helper finds UpdateTo2, SetActiveGameSave runs, the step runs, and saveFileVersion becomes 2. That matches today. Version 1 with target 3: today UpdateTo2 runs, the error is logged, a NullReferenceException escapes and the version stays 1 over modified data. Under the new code the helper logs that UpdateTo3 is missing for the step from version 2 to version 3. It returns null, Update logs the cancellation and returns, no step runs, and the version stays 1. Version 0 with target 2: today the first lookup of UpdateTo1 fails and the code throws before anything runs. Now both steps are checked; UpdateTo1 is reported and the migration is cancelled cleanly with the version still 0.

For the caller, the behaviour changes in two ways. A missing or mismatched step no longer throws; the update is cancelled with an error and saveFileVersion is left at its starting value. A step that throws now leaves saveFileVersion at the last completed step instead of the starting version. Both belong in the header comment. I am also rewriting the comment above the loop, since "the loop calls UpdateTo2 and then UpdateTo3" no longer tells the whole story. The comment saying the version is written only after every step becomes false and gets replaced.

A test should pin down three things: a gap anywhere in the range runs no step and leaves saveFileVersion unchanged; a throwing step leaves the version at the previous step's target; and a complete range ends at updateToVersionNumber. Building a save with a target beyond the last UpdateTo method is the simplest way to exercise the cancellation path.

@@ -1,9 +1,12 @@
 /*
  * Brings a loaded game save up to the current format. Update first pads the save's lists so they
- * cover every tutorial, flag, cash store item and ad reward known now. It then raises the save
- * version one step at a time, calling through reflection the public static methods named UpdateTo
- * plus the target number. Finally it records the new version on the account data. The padding runs
- * on every call, whether or not the version changes.
+ * cover every tutorial, flag, cash store item and ad reward known now. It then looks up every
+ * version step up front, the public static methods named UpdateTo plus the target number that take
+ * a GameSave, and cancels the update without running any step if one of them is missing; the save
+ * then keeps its old version. Otherwise it raises the save version one step at a time through
+ * reflection, recording each new version on the account data as soon as its step finishes, so a
+ * step that throws leaves the save at the last version that completed. The padding runs on every
+ * call, whether or not the version changes.
  */
 #define ENABLE_SESSION_LOG
 
@@ -15,30 +18,56 @@
 		AddNewCashStoreItemData(gameSave);
 		AddNewAdRewardData(gameSave);
 		
-		// For saveFileVersion 1 and a target of 3, the loop calls UpdateTo2 and then UpdateTo3;
-		// each step needs a public static method of that name that takes a GameSave.
+		// For saveFileVersion 1 and a target of 3, the steps are UpdateTo2 and then UpdateTo3;
+		// each step needs a public static method of that name that takes a GameSave. Every step
+		// is looked up before any of them runs, so a missing step leaves the save untouched.
 		if (accountData.saveFileVersion < updateToVersionNumber) {
 			Session.Log("GameSaveUpdates - game save version [{0}] will be updated to current version [{1}]", accountData.saveFileVersion, updateToVersionNumber);
-			System.Type type = typeof(GameSaveUpdates);
 			Singleton<PlayerDataManager>.Instance.SetActiveGameSave();
 			int startUpdateFromVersion = accountData.saveFileVersion;
-			for(int i = startUpdateFromVersion; i < updateToVersionNumber; i++) {
-				string updateMethodName = string.Format("UpdateTo{0}", i+1);
-				System.Reflection.MethodInfo updateTo = type.GetMethod(updateMethodName);
-				if (updateTo == null) {
-					Debug.LogError("GameSaveUpdates - attempting to update from version [{0}] to version [{1}] but no function exists to handle that update", accountData.saveFileVersion, updateToVersionNumber);
-				}
-				Session.Log("GameSaveUpdates - updating from version [{0}] to version [{1}]", i, i+1);
-				updateTo.Invoke(null, new object[] { gameSave });
-				Session.Log("GameSaveUpdates - finished updating to version [{0}]", i+1);
+			System.Reflection.MethodInfo[] updateSteps = FindUpdateSteps(startUpdateFromVersion, updateToVersionNumber);
+			if (updateSteps == null) {
+				Debug.LogError("GameSaveUpdates - update from version [{0}] to version [{1}] cancelled, the save is left at version [{0}]", startUpdateFromVersion, updateToVersionNumber);
+				return;
 			}
-			// The version is written only after every step has run.
-			accountData.saveFileVersion = updateToVersionNumber;
+			for(int i = 0; i < updateSteps.Length; i++) {
+				int fromVersion = startUpdateFromVersion + i;
+				Session.Log("GameSaveUpdates - updating from version [{0}] to version [{1}]", fromVersion, fromVersion+1);
+				updateSteps[i].Invoke(null, new object[] { gameSave });
+				// The version is written after each step, so a step that throws leaves the save
+				// at the last version that finished.
+				accountData.saveFileVersion = fromVersion + 1;
+				Session.Log("GameSaveUpdates - finished updating to version [{0}]", accountData.saveFileVersion);
+			}
 			Session.Log("GameSaveUpdates - finished updating, now at version [{0}]", accountData.saveFileVersion);
 		}
 		else {
 			Session.Log("GameSaveUpdates - game save already at current version [{0}]", accountData.saveFileVersion);
 		}
+	}
+
+	// Looks up one update step per version between the two numbers, in order. Logs every step
+	// that has no public static method taking a single GameSave, and returns null if any is
+	// missing.
+	private static System.Reflection.MethodInfo[] FindUpdateSteps(int fromVersion, int toVersion) {
+		System.Type type = typeof(GameSaveUpdates);
+		System.Type[] stepParameters = new System.Type[] { typeof(GameSave) };
+		System.Reflection.MethodInfo[] updateSteps = new System.Reflection.MethodInfo[toVersion - fromVersion];
+		bool allStepsFound = true;
+		for(int i = fromVersion; i < toVersion; i++) {
+			string updateMethodName = string.Format("UpdateTo{0}", i+1);
+			System.Reflection.MethodInfo updateTo = type.GetMethod(updateMethodName, stepParameters);
+			if (updateTo == null || !updateTo.IsStatic) {
+				Debug.LogError("GameSaveUpdates - no public static {0}(GameSave) exists to update from version [{1}] to version [{2}]", updateMethodName, i, i+1);
+				allStepsFound = false;
+				continue;
+			}
+			updateSteps[i - fromVersion] = updateTo;
+		}
+		if (!allStepsFound) {
+			return null;
+		}
+		return updateSteps;
 	}
 
 	public static void UpdateTo2(GameSave gameSave) {
